When several marks are saved at the same time, the main window's progress line misleads. It names only the file that reported last, and the first save to finish wipes the line although others are still running. A save that fails after reporting leaves its text standing.

Users should see that more than one save is under way and how many. The line should stay until the last reporting save has ended, fall back to one still running when another finishes, and go away after a failure too. A single successful save should read as it does today.

SaveMarkEx is async void, so a caller gets control back at the first real wait and can start another save straight away. The drawing tools call it with just the mark and have nothing to await. Overlapping saves are therefore possible by design, yet the progress handling inside the method is written as if each save had the main window to itself.

Today each call has its own local reportdone. The progress delegate sets it when a message arrives and writes "Saving {text}." with the status and percent. After the awaited save, the method calls ReportProgress with an empty text and eReportStatus.Clear if the flag is set. That flag answers whether this save showed something, but not whether anyone else is still showing something, and the second question decides whether clearing is right.

Take two saves, track.gpx and route.gpx. The first reports 40 percent and the window gets "Saving track.gpx." with 40. The second reports 10 and the window gets "Saving route.gpx." with 10, with no hint of the first. If route.gpx finishes first, its reportdone is true and the line is cleared, although track.gpx is still being saved. With the new code the second report reads "Saving route.gpx and 1 more." with 10. When route.gpx ends, the line goes back to "Saving track.gpx." with 40, and only the end of track.gpx clears it.

The failure case has the same root. If track.gpx reports 40 and then throws, control leaves the try block before the reportdone check, so "Saving track.gpx." stays with nothing left to remove it. Putting the end of the progress in a finally directly around the awaited call covers both outcomes. I prefer that to a second clear in the catch block, because it runs before the exception reaches the handler there, so whatever the handler does, probably show an error, does not hold up the cleanup.

For the shared state I want a list of running saves rather than a bare counter. A counter could say "and 1 more" and could tell when the last save ends, but it could not say what to show when one of two finishes. A small RunningSave object per call, holding the file name, status and percent it reported last, is enough to bring back the line of a save that is still running. Because each call creates its own object, saving the same mark twice at once gives two entries, which is the honest count.

A save enters the list on its first non-null message, not when it starts. That keeps the present rule that a save which reports nothing shows nothing and clears nothing: Remove returns false for it and the end step stops there. It also means the number in the text counts other saves that have reported, not every save that happens to be running. I think that is the right reading, since silent saves are presumably the short ones.

Threads need some care. The delegate may be called from a worker thread, so the list is only touched under a lock. I do not hold the lock while calling the main window, because if ReportProgress waits for the UI thread while that thread wants the lock, both would hang. Ending a save is queued with Application.Instance.AsyncInvoke, which this method already uses for its refresh. All removals then happen one after another on the UI thread, so a save picked as the next one to show cannot be removed before its line is written.

One small race remains. If a running save reports at the very moment another one ends, the fallback line can carry a slightly older percent until the next report. The clear at the end does not depend on that value, so I accept it. Clearing also becomes queued rather than immediate, so it can come a moment later than now. It is queued ahead of the refresh of the active controls, so a slow refresh does not keep an outdated line on screen.

The file name is still taken from markex.Path at each report, as now, in case the path changes while the save is being prepared. The message passed in by the save is still not displayed, and the delegate still returns true every time. The signature of SaveMarkEx keeps its optional parameters, so the drawing tools compile and call it exactly as before. The comments about reportdone have to go, and the file header should mention the shared display.

A test should pin down the texts for one and for two reporting saves, and the fallback to the remaining save with its last status and percent. It should check a single clear after the last end, and a clear after a save that reports and then throws. It should also check that a save reporting nothing leaves another save's line alone. The main window is reached through QvxApp.MainWindow, so whether it can be replaced in a test still has to be checked; otherwise these cases need a manual run with two slow saves.

@@ -5,7 +5,8 @@
  * and the active map and explorer instances. Saving goes through RaiseEventAndSave, which raises
  * BeforeSave on ActionMarkEx items before writing, and then refreshes the active controls on the
  * UI thread. Extra listeners are kept in _moreUpdater, and each listener appears there at most
- * once.
+ * once. Saves that report progress are kept in _runningSaves while they run, because overlapping
+ * saves share the one progress display of the main window.
  */
 using Eto.Forms;
 using OpenTK;
@@ -279,6 +280,69 @@
             UpdateAfterChange(selection, null, WhatsChanging.Content);
         }
 
+        // A save that has shown progress, with the values it reported last.
+        class RunningSave
+        {
+            public string FileName;
+            public eReportStatus Status;
+            public int Percent;
+        }
+
+        // Reports can come from any thread, so the list is only used under its own lock.
+        readonly List<RunningSave> _runningSaves = new List<RunningSave>();
+
+        void ShowSaveProgress(RunningSave save, string filename, eReportStatus status, int percent)
+        {
+            int others;
+
+            lock (_runningSaves)
+            {
+                save.FileName = filename;
+                save.Status = status;
+                save.Percent = percent;
+
+                if (!_runningSaves.Contains(save))
+                {
+                    _runningSaves.Add(save);
+                }
+
+                others = _runningSaves.Count - 1;
+            }
+
+            string more = others > 0 ? $" and {others} more" : "";
+
+            QvxApp.MainWindow.ReportProgress($"Saving {filename}{more}.", status, percent);
+        }
+
+        void EndSaveProgress(RunningSave save)
+        {
+            // Saves are removed on the UI thread only, so the save shown next cannot end meanwhile.
+            Application.Instance.AsyncInvoke(delegate
+            {
+                RunningSave next;
+
+                lock (_runningSaves)
+                {
+                    // A save that never reported is not in the list and has nothing to clear.
+                    if (!_runningSaves.Remove(save))
+                    {
+                        return;
+                    }
+
+                    next = _runningSaves.LastOrDefault();
+                }
+
+                if (next == null)
+                {
+                    QvxApp.MainWindow.ReportProgress("", eReportStatus.Clear);
+                }
+                else
+                {
+                    ShowSaveProgress(next, next.FileName, next.Status, next.Percent);
+                }
+            });
+        }
+
         public async void SaveMarkEx(IMarkEx markex, bool fullsavenotrequired = false, bool forcefullsave = false)
         {
             try
@@ -302,39 +366,36 @@
                     }
                 }
 
-                bool reportdone = false;
-
-                // The progress shows in the main window only when the save reports a message, and
-                // reportdone records that, so the progress is cleared only when this save showed it.
+                RunningSave runningsave = new RunningSave();
+
+                // The progress shows in the main window only when the save reports a message. From
+                // then on the save counts as running until EndSaveProgress removes it.
                 ReportProgressDelegate progress = delegate (string message, eReportStatus status, int percent)
                 {
                     if (message != null)
                     {
-                        string text = Path.GetFileName(markex.Path);
-
                         // Only the file name of markex.Path is shown; the message text passed in
                         // by the save is not displayed.
-                        QvxApp.MainWindow.ReportProgress($"Saving {text}.", status, percent);
-
-                        reportdone = true;
+                        ShowSaveProgress(runningsave, Path.GetFileName(markex.Path), status, percent);
                     }
                     // The delegate returns true on every call, whether or not a message was given.
                     return true;
                 };
 
-                await RaiseEventAndSave(markex, progress);
+                try
+                {
+                    await RaiseEventAndSave(markex, progress);
+                }
+                finally
+                {
+                    // A failed save must not leave its progress standing either.
+                    EndSaveProgress(runningsave);
+                }
 
                 Application.Instance.AsyncInvoke(delegate
                 {
                     RefreshDataOfActiveControls(new Selection(markex));
                 });
-
-                // reportdone is set by the progress callback during the awaited save, so by this
-                // point it shows whether any message was reported.
-                if (reportdone)
-                {
-                    QvxApp.MainWindow.ReportProgress("", eReportStatus.Clear);
-                }
             }
             catch (Exception exception)
             {
